When a textbox's text runs do not all have the same colour, the NegativeColor and PositivColor properties lose formatting. Setting a negative colour on a box with a red run and a blue run turns the positive colour of the whole box black, and setting a positive colour drops any negative colours already there. A half that all runs share is also shown as blank if only the other half differs. Each property should be read and changed independently for every run, so that editing one leaves the other as it was. Boxes with uniform colours must behave as before.

The two properties are two views of one string, the Color in a text run's Style. That string is either a plain colour or a =Code.NegValColor expression carrying a negative and a positive part. Both GetValue and SetValue first collapse the strings of all runs into one with GetComposedValue, and only then apply the regular expression to the result. The trouble comes from that order: the collapse compares whole strings, and as soon as two runs differ in any way it yields an empty string, so there is nothing left to split.

For reading, this hides information. Take a box whose two runs hold the pairs Red/Blue and Red/Black, negative first. The composed string is empty, the match fails, and both properties come back as an RDLColor built from an empty string. Yet the negative colour is Red everywhere. Splitting each run first and comparing only the relevant part gives Red for NegativeColor and still blank for PositivColor, which is what the box really contains.

For writing, it destroys information. With plain runs Red and Blue, setting NegativeColor to Green composes an empty string, takes the branch for the negative property, finds the positive part blank and falls back to Black. One expression with Green and Black then goes through SetCreateProperties for the box, and neither Red nor Blue is in it. The fallback is sensible for a box with no colour at all, but here it stands in for colours that do exist.

The positive property fails the other way round. With the pairs Red/Blue and Red/Black, setting PositivColor to Green also starts from an empty composed string, so the match fails and the last branch writes plain Green. The shared negative Red is gone, although nobody touches that property. What I want is the pair Red/Green on both runs.

So I move the split ahead of the comparison. GetRunColors returns the raw colour text of every run in order, GetValue picks its half out of each text and composes those halves, and SetValue builds a new text for each run from that run's own old text. The rules for building a text do not change: a plain colour has no negative part of its own, a blank positive part becomes Black, and a blank negative part turns the expression back into a plain colour. They simply apply once per run instead of once per box.

For the Red and Blue box this means that NegativeColor set to Green gives one run the pair Green/Red and the other Green/Blue. Clearing NegativeColor afterwards gives Red and Blue back, where the present lines can only give Black. That round trip is the best single check of the behaviour, because it fails if either half leaks into the other.

A smaller remedy would be to refuse the write when the runs disagree, or to make the properties read-only for such boxes. I reject that, because each property has a clear meaning per run and the grid user would lose a legitimate operation. Replacing the Black fallback with the first run's colour is no better: it would still flatten the other runs, only less visibly.

How to write back needs some care. The existing route is SetCreateProperties on the textbox with the fixed path down to the run's Style and Color, and it takes a single value. I keep it whenever all new texts are equal, which covers every uniformly coloured box as well as boxes that become uniform through the new value. Only when the texts really differ do I go run by run and call SetProperty on each Style, the same call the present SetComposedValue makes on its elements. That helper writes one value to all elements, which is exactly what is not needed here, so the per-run writer takes its place.

A run may have no Style; the present composition already allows for a null one and counts it as an empty colour. SetProperty then has nothing to act on. In the mixed case I therefore let SetCreateProperties build the path first if any Style is missing, and afterwards write each run's own text. That first call probably colours all runs for a moment, which does no harm because the individual writes follow at once. It has to be checked that the call creates a Style for every run that lacks one; a run still without a Style is skipped rather than causing an exception.

A box without any runs must keep working too. Today the composed value is null for it, GetValue builds an RDLColor from null, and setting a negative colour writes that colour with Black as the positive part. I let GetRunColors return a single null entry in that case. Reading then composes to null again, and writing goes through the loop once, lands on the Black fallback and uses the single-value route. That keeps the special case out of both callers.

Setting PositivColor when no run holds an expression stays a direct write of the incoming value, not of its text. The path method accepts an object there today and I see no reason to alter what it receives. This also covers runs with different plain colours: asking for one positive colour on Red and Blue makes both that colour, as it should. If one run is plain and another is an expression, the plain one becomes the new colour and the expression keeps its negative half.

The conversion at the start of SetValue stays, though its result does not. The two strings taken from it are overwritten in one branch and unused in the other, so its only effect is to reject text that the converter cannot turn into a colour. I keep the call in front of everything else so that a bad value still fails before the box is touched. The regular expression becomes a static field, since reading and writing both need the same pattern and it would otherwise be built again for every access.

NegativeColor continues to show the plain colour for a run that has no expression, since that is the colour negative values get there. One consequence is that a plain Red run beside a Red/Blue run now reads as Red for the negative half. An uncoloured run in a mixed box gets Black as its positive part when a negative colour is set, while its coloured neighbours keep theirs. GetComposedValue still passes over a leading null entry as it does now; I leave that alone, because writing no longer depends on the composed value.

The type descriptor creates one instance for each half through the constructor, and neither that nor the property names change. Tests should pin the mixed cases in both directions, the clear-and-restore round trip, a run without a Style, a box with no runs, and the uniform Red/Blue box, where clearing the negative half gives Blue and setting the positive half to Green gives Red/Green. It is also worth checking in the designer that the per-run writes refresh the display and take part in undo like the path write, since SetProperty probably has its own way of announcing a change.

@@ -1,8 +1,10 @@
 /*
  * Lets a property grid edit a Textbox's text colour as two separate properties: a negative colour
- * and a positive colour. Both are read from the Style Color shared by all of the box's text runs.
- * When that colour is a =Code.NegValColor(ME.Value,"neg","pos") expression, each property reads
- * and writes its own part of it. Otherwise it is treated as one plain colour. Writes go back
+ * and a positive colour. Both are read from the Style Color of each of the box's text runs.
+ * When a run's colour is a =Code.NegValColor(ME.Value,"neg","pos") expression, each property reads
+ * and writes its own part of it. Otherwise it is treated as one plain colour. Setting one part
+ * keeps the other part of every run. Runs that end up with different colours are written one by
+ * one through their Style; all other writes go back
  * through SetCreateProperties along the Paragraphs…Style/Color path.
  */
 using System;
@@ -26,6 +28,11 @@
         /// </summary>
         private static readonly string[] p_Paths = new string[] { "Paragraphs", "Paragraph", "TextRuns", "TextRun", "Style", "Color" };
         /// <summary>
+        /// The pattern is not anchored, so an expression anywhere in the colour string matches.
+        /// The quoted colours cannot themselves contain quotes.
+        /// </summary>
+        private static readonly Regex g_NegValColor = new Regex(@"\=Code\.NegValColor\(ME\.Value,""(?<negcol>[^""]*)"",""(?<poscol>[^""]*)""\)", g_RegexOptions);
+        /// <summary>
         /// True for the "NegativeColor" property, false for "PositivColor".
         /// </summary>
         private bool m_NegColorprop;
@@ -55,14 +62,14 @@
         }
 
         /// <summary>
-        /// Returns the shared value only if every element agrees; a null element counts as "".
+        /// Returns the shared value only if all values agree; leading null values are skipped.
         /// Returns "" on the first mismatch and null for an empty sequence, so "Red","Red" gives
         /// "Red" and "Red","Blue" gives "".
         /// </summary>
-        private string GetComposedValue(IEnumerable<ReportBase> eles, string propname)
+        private string GetComposedValue(IEnumerable<string> vals)
         {
             string prev = null;
-            foreach (string ttt in eles.Select(tttt => { return tttt != null ? tttt.GetProperty(propname) : ""; }))
+            foreach (string ttt in vals)
             {
                 if (prev == null)
                     prev = ttt;
@@ -75,11 +82,36 @@
             return prev;
         }
 
-        private void SetComposedValue(IEnumerable<ReportBase> eles, string propname, string val)
-        {
-            foreach (ReportBase ttt in eles)
-            {
-                ttt.SetProperty(propname, val);
+        /// <summary>
+        /// Returns the colour text of every text run in order; a run without a Style counts as "".
+        /// A box without text runs gives a single null entry.
+        /// </summary>
+        private List<string> GetRunColors(Textbox target)
+        {
+            return target.Descendants<TextRun>().Select(tr => tr.Style)
+                .Select(st => st != null ? (string)st.GetProperty("Color") : "")
+                .DefaultIfEmpty().ToList();
+        }
+
+        /// <summary>
+        /// Writes the colours back, one per text run in the order of GetRunColors.
+        /// </summary>
+        private void SetRunColors(Textbox target, List<string> colors)
+        {
+            bool same = colors.Distinct().Count() == 1;
+            // A run without a Style has nothing to write to, so the path is created first. Each
+            // run still gets its own colour below.
+            if (same || target.Descendants<TextRun>().Any(tr => tr.Style == null))
+                target.SetCreateProperties(p_Paths, colors[0]);
+            if (same)
+                return;
+
+            var runs = target.Descendants<TextRun>().ToList();
+            for (int i = 0; i < runs.Count; i++)
+            {
+                ReportBase style = runs[i].Style;
+                if (style != null)
+                    style.SetProperty("Color", colors[i]);
             }
         }
 
@@ -88,22 +120,15 @@
             Textbox target = component as Textbox;
             if (target != null)
             {
-                string prop = GetComposedValue(target.Descendants<TextRun>().Select(tr => tr.Style), "Color");
-                // The pattern is not anchored, so an expression anywhere in the colour string
-                // matches. The quoted colours cannot themselves contain quotes.
-                string pattern = @"\=Code\.NegValColor\(ME\.Value,""(?<negcol>[^""]*)"",""(?<poscol>[^""]*)""\)";
-                Regex r = new Regex(pattern, g_RegexOptions);
-                // prop is null when the box has no text runs, and "" when their colours differ.
-                // Both fail the match and are returned as a plain RDLColor.
-                Match m = r.Match(prop ?? "");
-                if (m.Success)
+                // Each run is split before comparing, so a part shared by all runs is shown even
+                // when the other part differs. A plain colour counts for both parts.
+                string prop = GetComposedValue(GetRunColors(target).Select(c =>
                 {
-                    string negcol = m.Groups["negcol"].Value;
-                    string poscol = m.Groups["poscol"].Value;
-                    return m_NegColorprop ? new RDLColor(negcol) : new RDLColor(poscol);
-                }
-                else
-                    return new RDLColor(prop);
+                    Match m = g_NegValColor.Match(c ?? "");
+                    return m.Success ? m.Groups[m_NegColorprop ? "negcol" : "poscol"].Value : c;
+                }));
+                // prop is null when the box has no text runs, and "" when this part differs.
+                return new RDLColor(prop);
             }
             return null;
         }
@@ -127,24 +152,27 @@
             Textbox target = component as Textbox;
             if (target != null)
             {
-                var color = (RDLColor)new PGRDLColorConverter().ConvertFromString(value.ToString());
-                string negcol = color.ToString();
-                string poscol = color.ToString();
-
-                string prop = GetComposedValue(target.Descendants<TextRun>().Select(tr => tr.Style), "Color");
-                string pattern = @"\=Code\.NegValColor\(ME\.Value,""(?<negcol>[^""]*)"",""(?<poscol>[^""]*)""\)";
-                Regex r = new Regex(pattern, g_RegexOptions);
-                Match m = r.Match(prop ?? "");
-                // The negative colour always takes this branch, even when the current colour is
-                // not yet a NegValColor expression. That is how a plain colour gets turned into
-                // one. In that case the existing plain colour becomes the positive colour, falling
-                // back to "Black" when there is none.
-                if (m.Success || m_NegColorprop)
+                // The conversion only serves to reject text that is not a colour.
+                new PGRDLColorConverter().ConvertFromString(value.ToString());
+
+                List<string> colors = GetRunColors(target);
+                if (!m_NegColorprop && !colors.Any(c => g_NegValColor.IsMatch(c ?? "")))
                 {
+                    // A positive colour set on plain colours is written as the plain colour.
+                    target.SetCreateProperties(p_Paths, value);
+                    return;
+                }
+
+                // Every run keeps its own other part. A negative colour turns a plain colour into
+                // an expression: the plain colour becomes the positive colour, falling back to
+                // "Black" when there is none.
+                for (int i = 0; i < colors.Count; i++)
+                {
+                    Match m = g_NegValColor.Match(colors[i] ?? "");
                     // On a failed match the group value is "", so a plain colour starts with no
                     // negative colour.
-                    negcol = m.Groups["negcol"].Value;
-                    poscol = m.Success ? m.Groups["poscol"].Value : prop;
+                    string negcol = m.Groups["negcol"].Value;
+                    string poscol = m.Success ? m.Groups["poscol"].Value : colors[i];
                     if (String.IsNullOrWhiteSpace(poscol))
                         poscol = "Black";
                     if (m_NegColorprop)
@@ -156,18 +184,11 @@
                     // example, with Red/Blue, clearing NegativeColor writes "Blue", while setting
                     // PositivColor to Green writes the expression with Red and Green.
                     if (String.IsNullOrWhiteSpace(negcol))
-                        target.SetCreateProperties(p_Paths, poscol);
+                        colors[i] = poscol;
                     else
-                    {
-                        string p2 = String.Format("=Code.NegValColor(ME.Value,\"{0}\",\"{1}\")", negcol, poscol);
-                        target.SetCreateProperties(p_Paths, p2);
-                    }
+                        colors[i] = String.Format("=Code.NegValColor(ME.Value,\"{0}\",\"{1}\")", negcol, poscol);
                 }
-                else
-                {
-                    // A positive colour set on a plain colour is written as the plain colour.
-                    target.SetCreateProperties(p_Paths, value);
-                }
+                SetRunColors(target, colors);
             }
         }
 
